The password change window never tells the user when the new password will expire. The success message only says that the change worked, so the next expiry comes as a surprise. And when the user's stored renova is blank or not a number, and the caller gave no expiry date, saving ends in an unhandled exception after everything has been typed.

Show the coming expiry, or that there is none, inside the window from the moment it opens, and repeat it in the success message. If renova holds no usable number of days (blank, text, negative or too large), say so and save nothing.

The expiry of the new password exists only as a local value in the middle of the save handler. If nova_dtvenc has something in it, that is the date. Otherwise the handler takes renova from the user's row and works the date out from today. Nothing passes it on to the person typing: the load handler sets one sentence in lblOperacao, and the success box says "Senha alterada com sucesso." and stops there. The form knows the answer and keeps it to itself.

The same few lines hold the second problem. Convert.ToInt32 runs on the trimmed text of renova, and the comment above it already admits that it throws when the value is blank or not numeric. That happens in a click handler, after the new password has been typed twice, so the user meets a raw exception instead of a sentence. Both problems have one cause: the date is calculated too late and in a place nobody else can ask. Once the calculation stands on its own, the load handler can use it for display and the save handler can use it for storage.

I therefore move the rule into one method that takes the renova value and returns the date text, or null when no date can be made from it. Null is a natural signal here, because every real result is a non-empty string. The alternative of wrapping the conversion in a try block inside the click handler would cure the exception but leave the window silent, and copying the arithmetic into the load handler would give two versions of the rule that could drift apart.

For the display I prefer a status strip at the foot of the form over a longer lblOperacao. That label has its own job, choosing between the expired and the first-access sentence, and I don't know whether its size would take a second line. A strip built in code needs nothing from the designer side. It docks at the bottom, so I increase the form's height by the strip's height to keep it off the existing controls. If some control is anchored to the bottom edge it would move down with the form, so the layout deserves one look on screen.

The load handler needs the date before any save has read the user's row. When nova_dtvenc is filled I use it directly and make no query. Otherwise I read just renova for id_usuario through the same conn object the form already owns. This does mean that opening the window for a first access now touches the database, which its load handler does not do today. I accept that, since the window can't save without the database anyway. If the user isn't found, the strip says that the expiry can't be calculated, and the form still opens.

The callers fit both branches. The login screen sets operacao to "TROCA" with an id, and for "RENOVA" it also fills nova_dtvenc with the first ten characters of a date. The admin test creates the form with "TROCA" and an id only, so it goes through the renova branch. None of them has to change, because the public fields keep their names and meaning, and a supplied date still wins over the calculated one.

Take a first access on 16/07/2025 with renova 30. Under the present lines the handler arrives at 15/08/2025 and the user only reads that the password was changed. Under the new lines the same 15/08/2025 comes out, the strip reads "A nova senha vence em 15/08/2025." as soon as the window opens, and the success box carries that sentence on a second line. With renova 0 the value is still 99/99/9999, which would look absurd as a date, so that case reads "A nova senha não vence."

Now take a blank renova with no nova_dtvenc. Today the conversion of an empty string throws a FormatException. With the new lines the parse fails, the method returns null, the strip says "Não foi possível calcular o vencimento da nova senha.", and pressing the save button brings up a message that the renewal period is invalid and the password was not changed. The handler returns at that point, ahead of the update, so nothing is stored. I keep the window usable rather than closing it, since the reason is then readable in place.

Two more values need a decision. A negative renova such as -5 currently yields a date five days in the past, so the new password would be born expired. Announcing that on the strip would be silly, so I count negatives as unusable. A number so large that AddDays would run past the last representable date throws today at save time, and it would now throw while the window loads, which is worse. I compare renova with the days left up to DateTime.MaxValue and treat anything above that as unusable too.

The strip is a forecast and the save is the fact. If the window opens just before midnight and the user saves just after, the date moves by one day. I calculate again when saving, from the row that was just read, and build the success sentence from that result, so the last thing the user reads matches the value handed to the update. Reusing the text prepared at load would avoid the second calculation but could store a stale date, or ignore a renova changed in between.

For the wording I use "vence em" and not "válida até". Whether the password still works on the expiry day itself is decided elsewhere, probably at login, and this form shouldn't promise either way. The sentence sits in one small method shared by the strip and the success box, so the two can't disagree. The 99/99/9999 marker gets a name, because it is now both produced and compared, and its value stays exactly as it is.

Tests should pin down the renova branch with 30, 0, blank, letters and a negative number, checking both the sentence on the strip and whether the stored password changed. One case with nova_dtvenc filled and a blank renova should still save, because the supplied date makes renova irrelevant. Any test that compares the success text in full needs the longer message, though it still begins with the same sentence.

@@ -2,7 +2,9 @@
  * Lets a user with an expired or first-access password set a new one. The caller fills operacao,
  * id_usuario and optionally nova_dtvenc before showing the form. btnGravar_Click reads the usuario
  * row, checks the new password, and stores it encrypted while shifting the older ones down the
- * history columns. On success the form closes with DialogResult.OK.
+ * history columns. A strip at the foot of the form tells when the new password will expire, and the
+ * success message repeats it with the date that was saved. On success the form closes with
+ * DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -16,7 +18,13 @@
     {
         public string operacao;
         public string id_usuario;
+        // Expiry to store, as dd/MM/yyyy. When empty, it is worked out from the user's renova.
         public string nova_dtvenc;
+
+        // Stored in dtvenc when the password never expires (renova 0).
+        private const string SEM_VENCIMENTO = "99/99/9999";
+
+        private ToolStripStatusLabel lblVencimento = new ToolStripStatusLabel();
 
         private Conexao conn = new Conexao();
         private Crypt crypt = new Crypt();
@@ -25,6 +33,7 @@
         public view_troca_senha()
         {
             InitializeComponent();
+            MontaFaixaVencimento();
         }
 
         private void view_troca_senha_Load(object sender, EventArgs e)
@@ -32,6 +41,9 @@
             // Only "RENOVA" selects the expired-password message. Any other value, null included,
             // shows the first-access one.
             lblOperacao.Text = operacao == "RENOVA" ? "Sua senha expirou, cadastre uma nova senha." : "Primeiro acesso, cadastre uma nova senha.";
+
+            // Only a forecast: btnGravar_Click works the date out again when it saves.
+            lblVencimento.Text = TextoVencimento(PreveVencimento());
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
@@ -76,13 +88,12 @@
                 }
             }
 
-            string dtvenc = nova_dtvenc;
-            if (string.IsNullOrEmpty(dtvenc))
+            // A date given by the caller wins, and renova is then not looked at.
+            string dtvenc = string.IsNullOrEmpty(nova_dtvenc) ? CalculaVencimento(row["renova"]) : nova_dtvenc;
+            if (dtvenc == null)
             {
-                // Convert.ToInt32 throws if the stored renova is blank or not numeric. With renova
-                // 30 the expiry is today plus 30 days; 0 gives 99/99/9999.
-                int renova = Convert.ToInt32(row["renova"].ToString().Trim());
-                dtvenc = renova == 0 ? "99/99/9999" : DateTime.Now.AddDays(renova).ToString("dd/MM/yyyy");
+                MessageBox.Show("O prazo de renovação do usuário é inválido. A senha não foi alterada.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
             }
 
             // The old values go in as stored, still encrypted: senha moves to ant1, ant1 to ant2
@@ -92,7 +103,7 @@
 
             if (retorno > 0)
             {
-                MessageBox.Show("Senha alterada com sucesso.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Senha alterada com sucesso." + Environment.NewLine + TextoVencimento(dtvenc), "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -100,6 +111,50 @@
             {
                 MessageBox.Show("Erro ao alterar a senha.", "Atenção!!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Adds the strip at the foot of the form. The form grows by the height of the strip, so that
+        // it does not cover the existing controls.
+        private void MontaFaixaVencimento()
+        {
+            StatusStrip faixa = new StatusStrip();
+            faixa.SizingGrip = false;
+            faixa.Items.Add(lblVencimento);
+            this.Height += faixa.Height;
+            this.Controls.Add(faixa);
+        }
+
+        // Expiry the new password would get if saved now, or null if it cannot be worked out.
+        private string PreveVencimento()
+        {
+            if (!string.IsNullOrEmpty(nova_dtvenc))
+            {
+                return nova_dtvenc;
+            }
+
+            DataTable dt = conn.executeQueryParametros("Select renova from usuario where id = @id", "@id", id_usuario);
+            return dt.Rows.Count == 0 ? null : CalculaVencimento(dt.Rows[0]["renova"]);
+        }
+
+        // With renova 30 the expiry is today plus 30 days; 0 gives SEM_VENCIMENTO. Returns null if
+        // the value is blank, not numeric, negative or beyond the last date DateTime can hold.
+        private string CalculaVencimento(object valor)
+        {
+            int renova;
+            if (!int.TryParse(valor.ToString().Trim(), out renova) || renova < 0 || renova > (DateTime.MaxValue - DateTime.Now).Days)
+            {
+                return null;
+            }
+            return renova == 0 ? SEM_VENCIMENTO : DateTime.Now.AddDays(renova).ToString("dd/MM/yyyy");
+        }
+
+        private string TextoVencimento(string dtvenc)
+        {
+            if (dtvenc == null)
+            {
+                return "Não foi possível calcular o vencimento da nova senha.";
+            }
+            return dtvenc == SEM_VENCIMENTO ? "A nova senha não vence." : "A nova senha vence em " + dtvenc + ".";
         }
 
         /// <summary>
